The 3D switch in the View menu can be clicked while a radio channel is current, although radio has no picture to show in 3D. Grey it out for radio channels, but keep it usable if 3D is still on, so the user can turn it off.

Today the only thing that decides whether the 3D item is enabled is the renderer: bEnabled is true when the capability flags contain VRC_SupperZoom. The kind of channel plays no part, so on a capable renderer the item looks just as available for a radio station as for a television channel. The menu already knows the difference, because the visualisations condition a few lines below tests chCurrent for EChannelType.Radio. I want the 3D item to use the same knowledge.

Simply disabling the item for every radio channel would be shorter, but it has a trap. The checked state comes from VideoWindow_Get3DFormat on the current graph, and nothing here tells me that this format is reset when the user moves from a 3D broadcast to radio. If it survives, a plain radio test would leave a ticked, greyed item that cannot be cleared from this menu. So I read the 3D state first and keep the item enabled when the channel is not radio or when 3D is already on. I also prefer greying to leaving the item out, since that is how a renderer without the capability is already treated.

Take a capable renderer, a radio channel and a graph whose format is None: now the item is enabled and unchecked, and afterwards it is disabled and unchecked. With the same channel and a format other than None, it is enabled and checked both before and after. When chCurrent is null the radio test is false, so the item follows the renderer alone as it does now. Without the capability the item stays disabled and the graph is still not queried.

The radio test becomes one local value shared with the visualisations condition, whose result does not change. A test should pin down radio with 3D off, radio with 3D on, a television channel, no channel, and a renderer lacking the flag. The state is worked out when the menu is built, so it still has to be checked that the menu is rebuilt after a channel change. A hotkey for the same action probably bypasses this item, and I leave that alone.

@@ -46,9 +46,12 @@
                 view.AddSeparatorMark();
             }
 
+            bool isRadio = chCurrent != null && chCurrent.ChannelType == EChannelType.Radio;
+
             // AddActionItem can return null here, hence the check. The 3D item is enabled only
             // when the renderer's capability flags include VRC_SupperZoom, and it is checked when
-            // the current graph exists and its 3D format is not None.
+            // the current graph exists and its 3D format is not None. For a radio channel it is
+            // enabled only while 3D is still on.
             UicMenuItem item3D = view.AddActionItem(EAction.Switch3D);
             if (item3D != null)
             {
@@ -56,15 +59,19 @@
                 if (item3D.bEnabled)
                 {
                     Graph g3d = TALSALIA.Engines.Main.GetCurrentGraph();
+                    bool is3dOn = g3d != null && g3d.VideoWindow_Get3DFormat() != E3DFormat.None;
 
-                    item3D.SetChecked(g3d != null && g3d.VideoWindow_Get3DFormat() != E3DFormat.None);
+                    // Radio has no picture to switch to 3D, but a 3D format left over from
+                    // another channel must still be possible to turn off.
+                    item3D.bEnabled = !isRadio || is3dOn;
+                    item3D.SetChecked(is3dOn);
                 }
             }
             view.AddSeparatorMark();
            
             // Visualisations are offered only on the Windows_ProgDVB platform and only for a
             // radio channel.
-            if (GlobalCPC.CpcPlatform == ECpcPlatform.Windows_ProgDVB && (chCurrent != null && chCurrent.ChannelType == EChannelType.Radio ))
+            if (GlobalCPC.CpcPlatform == ECpcPlatform.Windows_ProgDVB && isRadio)
             {
                 ProgDvbVideoContextMenu.AddVisualisations(view, chCurrent);
             }
